The wake-up-from-suspend timeout cannot be chosen on its own. It can be read, but every change to the turn-off timeout overwrites it, and a new object always starts with the two equal. A device that should turn off after a long time but use a shorter wake-up value cannot be configured through this class. Please let callers give wake-up its own value, at construction or later, have it survive later turn-off changes, and let them tie the two together again. Anyone who never asks for this must see the same behaviour as today.

The class holds four timeouts, and three of them can be set by callers. The fourth, WakeUpFromSuspend, has a public getter but a private setter, and the only assignment to it near that property is the one inside the TurnOffTimeout setter. That assignment is unconditional: whatever is given to turn-off goes to wake-up as well, both in the field and through SetRegistryKey. The three-argument constructor does the same in memory, because it copies turnoff into _wakeUpFromSuspend.

So the value has its own name in the registry and its own field, yet no caller can decide it. Load makes the gap more visible, since it parses the wake-up value separately from the turn-off one. A key that holds two different numbers is therefore read faithfully, and the very next assignment to TurnOffTimeout flattens the difference.

The smallest idea is to make the setter public and stop there. That is not enough, because the result would depend on the order of assignments. Setting wake-up to 300 and then turn-off to 900 would leave wake-up at 900, while the opposite order would leave it at 300. A caller writing an object initializer would hardly expect that. The object has to remember whether the two values still belong together.

I therefore add a boolean field, _wakeUpFollowsTurnOff, which starts as true. The TurnOffTimeout setter passes its value on to wake-up only while the field is true. Assigning WakeUpFromSuspend directly turns the field off, because somebody who names a specific value has stated that they want that value kept. With this rule both orders of assignment end in the same state.

Another possibility is to drop the tie altogether and ask callers to set both. I reject it because existing code that assigns only TurnOffTimeout would silently leave the old wake-up value behind. The header comment describes the tie as deliberate, so it stays the default, and independence is something a caller asks for. The interface probably exposes only the getter, given that the setter has been private so far, so code that works through the interface should be unaffected; code that wants the new ability has to hold the class itself.

There must also be a way back. A public property, WakeUpFollowsTurnOff, exposes the state and can be assigned. Turning it on copies the current turn-off value to wake-up at once, as otherwise the property would claim a tie while the numbers still differ. Turning it off changes neither number and only stops later propagation. That second direction is useful for a caller who wants to keep the wake-up value already present without having to repeat it.

Since the public setter now ends the tie, the TurnOffTimeout setter can no longer go through it: the first turn-off change would break the link for all later ones. A small private method, StoreWakeUpFromSuspend, holds the two lines that the old setter contained, the field assignment and the SetRegistryKey call. The turn-off setter, the wake-up setter and the new property all use it, so the way a setter sends the value to the registry stays in one place.

For construction I add an overload with a fourth argument for wake-up. It fills the fields only, like the three-argument one, and starts with the tie off, even when the fourth number happens to equal the third. Passing a value explicitly means the same thing there as assigning the property does. The three-argument constructor keeps its body, and the initial value on the field gives it the tie. According to the header comment, Register writes all four values from the fields, so a separate wake-up value should reach the key without further work.

Take an object built with 180, 600 and 1800. Under the present lines wake-up is 1800, and assigning 900 to TurnOffTimeout makes it 900 too; under the new lines exactly the same happens, because the tie is on. Now take a caller who wants wake-up at 300. Today that assignment does not compile outside the class. With the new lines it stores 300, and a following TurnOffTimeout of 900 changes turn-off alone and leaves wake-up at 300. Setting WakeUpFollowsTurnOff to true after that brings wake-up to 900.

Load deserves a decision. It could infer independence whenever the two stored numbers differ, but that would alter what today's callers get: with 1800 and 300 in the key, loading and then assigning 900 to turn-off yields 900 for both now, and somebody may rely on that. Writing the choice to the key as a further value would extend the stored settings, which I do not want either. So Load leaves the tie as the object has it, and a caller who wants to keep a loaded 300 turns the tie off before changing turn-off. A comment beside the parsing says so, since this is the least obvious consequence.

The header comment needs mending, because it presents the tie as absolute and says that both constructors start the values equal. With a third constructor and an optional tie neither statement holds. No value name, number or registry type changes, so keys written earlier are read as before. The wake-up setter adds no range check, in line with the turn-off setter, which passes on whatever it is given.

Tests should pin down the default first: a turn-off assignment on an untouched object moves wake-up along with it. Then both assignment orders for 300 and 900 should end with those same two numbers, the four-argument constructor should keep its last argument through a turn-off change, and switching the tie on should copy the current turn-off value immediately. A load of differing values, followed by a turn-off change, is worth checking with the tie on and off. The field checks probably work without the key being present, though how SetRegistryKey treats a missing key still has to be confirmed in the base class.

@@ -2,8 +2,9 @@
  * Keeps four power timeouts under HKLM\System\CurrentControlSet\Control\Power\Timeouts, because
  * the base joins its root with this class's relative KeyPath. Public setters update the field and
  * write the DWORD at once. Load fills the fields from the key, Register creates the key and writes
- * all four from the fields, and UnRegister deletes it. Turn-off and wake-up-from-suspend are tied:
- * setting TurnOffTimeout also writes the wake-up value, and both constructors start them equal.
+ * all four from the fields, and UnRegister deletes it. Turn-off and wake-up-from-suspend are tied
+ * by default: setting TurnOffTimeout also writes the wake-up value. Assigning WakeUpFromSuspend,
+ * or passing it to the four-argument constructor, ends the tie; WakeUpFollowsTurnOff restores it.
  */
 namespace Velledex.Dragon.IO
 {
@@ -41,6 +42,10 @@
         private uint _dimDisplayTimeout;
         private uint _suspendTimeout;
         private uint _turnOffTimeout;
+        /// <summary>
+        /// True while a change of the turn-off timeout is passed on to the wake-up value.
+        /// </summary>
+        private bool _wakeUpFollowsTurnOff = true;
         private uint _wakeUpFromSuspend; 
         #endregion
 
@@ -76,19 +81,45 @@
                 _turnOffTimeout = value;
                 SetRegistryKey(KeyPath, TurnOffTimeoutValue, _turnOffTimeout);
 
-                // Keeps wake-up equal to turn-off, so assigning e.g. 900 writes 900 to both
-                // BattSuspend and WakeUpFromSuspend.
-                WakeUpFromSuspend = value;
-            }
-        }
-
+                // While the tie is on, wake-up is kept equal to turn-off, so assigning e.g. 900
+                // writes 900 to both BattSuspend and WakeUpFromSuspend.
+                if (_wakeUpFollowsTurnOff)
+                {
+                    StoreWakeUpFromSuspend(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigning a value also ends the tie to TurnOffTimeout, so later turn-off changes leave
+        /// it alone. Set WakeUpFollowsTurnOff to true to restore the tie.
+        /// </summary>
         public uint WakeUpFromSuspend
         {
             get { return _wakeUpFromSuspend; }
-            private set
-            {
-                _wakeUpFromSuspend = value;
-                SetRegistryKey(KeyPath, WakeUpFromSuspendValue, _wakeUpFromSuspend);
+            set
+            {
+                _wakeUpFollowsTurnOff = false;
+                StoreWakeUpFromSuspend(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether setting TurnOffTimeout also sets WakeUpFromSuspend. Turning it on copies
+        /// the current turn-off value to wake-up at once; turning it off changes neither value.
+        /// The choice is kept in memory only and is not written to the registry.
+        /// </summary>
+        public bool WakeUpFollowsTurnOff
+        {
+            get { return _wakeUpFollowsTurnOff; }
+            set
+            {
+                _wakeUpFollowsTurnOff = value;
+
+                if (_wakeUpFollowsTurnOff)
+                {
+                    StoreWakeUpFromSuspend(_turnOffTimeout);
+                }
             }
         }
 
@@ -113,6 +144,19 @@
             _suspendTimeout = suspend;
             _turnOffTimeout = turnoff;
             _wakeUpFromSuspend = turnoff;
+        }
+
+        /// <summary>
+        /// Values stay in memory until Register writes them. Wake-up has its own value here and
+        /// does not follow later turn-off changes, even when both arguments are equal.
+        /// </summary>
+        public PowerManagementTimeoutRegistry(uint dim, uint suspend, uint turnoff, uint wakeup)
+        {
+            _dimDisplayTimeout = dim;
+            _suspendTimeout = suspend;
+            _turnOffTimeout = turnoff;
+            _wakeUpFromSuspend = wakeup;
+            _wakeUpFollowsTurnOff = false;
         } 
 
         #endregion
@@ -149,6 +193,9 @@
             _suspendTimeout = uint.Parse(registryKey.GetValue(SuspendlTimeoutValue, DefaultSuspendTimeout).ToString());
             _turnOffTimeout = uint.Parse(registryKey.GetValue(TurnOffTimeoutValue, DefaultTurnOffTimeout).ToString());
             _wakeUpFromSuspend = uint.Parse(registryKey.GetValue(WakeUpFromSuspendValue, DefaultWakeUpFromSuspend).ToString());
+
+            // The tie is left as it was, even if the loaded turn-off and wake-up values differ. To
+            // keep such a wake-up value, turn WakeUpFollowsTurnOff off before setting turn-off.
         }
 
         public override void Register()
@@ -198,5 +245,18 @@
             CloseRegistryKey(key);
         } 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Updates the wake-up field and its registry value without touching the tie.
+        /// </summary>
+        private void StoreWakeUpFromSuspend(uint value)
+        {
+            _wakeUpFromSuspend = value;
+            SetRegistryKey(KeyPath, WakeUpFromSuspendValue, _wakeUpFromSuspend);
+        }
+
+        #endregion
     }
 }
